The client verb reads its optional profile argument twice and spells out the "Client " window title in three places. If one copy is changed and the others are not, the panel name, its label and the window title can quietly stop matching. Each should be written once, with behaviour unchanged.

In the client case, the `ClientConnect` initializer repeats `args.Length > 1 ? args[1] : string.Empty` for both `specialName` and `labelModuloInterno`. The window title is then built as `"Client " + pannello.specialName` in three places: in the `Form` initializer, in the `OnClientConnected` handler (with the user id appended) and in the `OnClientClosed` handler. The code does nothing wrong today. The risk is in maintenance: changing the prefix or how the profile is read means touching every copy.

For the profile, I read the argument once into a local `profilo` and assign it to both fields. For the title, the obvious move would be to compute the string once into a local. That would change behaviour, though. The handlers currently read `pannello.specialName` when they fire, and `specialName` is a public member of the control, so it may well be changed after construction. A precomputed string would freeze the name taken at start-up. I use a `Func<string>` that rebuilds `"Client " + pannello.specialName` on each call. It keeps that late read and still holds the prefix in one place. `Func` comes from `System`, which the file already imports. Both `pannello` and `form` are assigned before any lambda that captures them can run, so ordering is unaffected.

Everything else in the case stays as it is: the `ClientSize` taken from the panel, the file-open handlers, the `Disconnetti` call on closing, and `Application.Run`. The existing comment about the title showing the user id is still accurate.

Two examples, before and after. With args `client studio`, the profile is "studio", both fields get "studio", and the window opens as "Client studio". On connection with `userID` 42 it becomes "Client studio (42)", and on close it returns to "Client studio". With args `client` alone, both fields are the empty string and the title is "Client ". A test that calls Main by reflection, as the existing tests already do for other verbs, cannot easily reach this windowed path. The check that matters is that these title strings stay exactly the same.

@@ -109,20 +109,25 @@
             case "client":
             {
                 // client PROFILO
+                // Read once, so the panel name and its label cannot drift apart.
+                string profilo = args.Length > 1 ? args[1] : string.Empty;
                 var pannello = new ClientClasses.ClientConnect
                 {
-                    specialName = args.Length > 1 ? args[1] : string.Empty,
+                    specialName = profilo,
                     showSettingsButton = true,
-                    labelModuloInterno = args.Length > 1 ? args[1] : string.Empty,
+                    labelModuloInterno = profilo,
                     isDocClient = false,
                     Dock = DockStyle.Fill
                 };
+                // The base title is rebuilt on each use, so it always follows the current
+                // specialName of the panel.
+                Func<string> titolo = () => "Client " + pannello.specialName;
                 // The window takes the panel's size before the panel is docked to fill it.
-                var form = new Form { Text = "Client " + pannello.specialName, ClientSize = pannello.Size };
+                var form = new Form { Text = titolo(), ClientSize = pannello.Size };
                 // The title shows the user id while connected and drops it again when the client
                 // closes.
-                pannello.OnClientConnected += () => form.Text = "Client " + pannello.specialName + " (" + pannello.userID + ")";
-                pannello.OnClientClosed += () => form.Text = "Client " + pannello.specialName;
+                pannello.OnClientConnected += () => form.Text = titolo() + " (" + pannello.userID + ")";
+                pannello.OnClientClosed += () => form.Text = titolo();
                 pannello.OnRequestOpenFile += (file, mp3) => new MediaDocumentForm(new[] { file }).Show();
                 // The annex is opened by the shell with whatever program is associated with the
                 // file.
